A cancel-order record carries a parse flag, an error text and a separate processing error, but nothing says how they fit together. Callers must set the flag and its text in two steps, and must work out for themselves whether a record failed, at which step and why. The general error text is no guide, since it also receives the response status. We want the record itself to report the failing step and the matching reason, and to take a parse or processing failure in one call that refuses an empty reason. Existing properties must keep behaving as they do.

The record keeps three separate pieces of failure information: `ParseError`, a bool, and two strings, `Error` and `ErrorInProcess`. Each is a plain property over its own field, so setting one has no effect on the others. The header comment says the record is meant to be sorted into result lists and written out later, yet the type offers nothing that answers the question such sorting starts from: did this record fail, and where.

The gap shows first on the writing side. The parser sets `orderData.ParseError = true` and fills `orderData.Error` with texts such as "Order id is missing" as separate assignments. Nothing ties the two together. A branch that sets the text and forgets the flag leaves a record that looks parsed, and a branch that sets the flag and forgets the text leaves a failure with no explanation. Both states are legal today and neither makes any noise.

It shows again on the reading side. The tempting test for failure is whether `Error` holds anything, and that test is wrong. The orders manager assigns `outcome.Error = result.responseStatus`, so the same property also carries whatever status the cancel call returns. That status is probably filled for orders that went through as well, so a non-empty `Error` cannot mean failure by itself. Any rule I add has to respect this, because misfiling a good cancellation would be worse than the present silence.

So the rule I settle on uses only the two members whose meaning is narrow. If the parse flag is set, the record failed at parsing. Otherwise, if `ErrorInProcess` holds text, it failed in processing. Otherwise it has not failed. `Error` is consulted only for the wording, and only once the flag has already said that parsing failed. I read `ErrorInProcess` as the processing error from its name and from the header, which speaks of a parse or processing error; whether every writer uses it that way still has to be checked.

Parsing takes precedence when both are present. A line that could not be parsed has no dependable fields to process, so a later processing message is a consequence and the parse failure is the cause. Reporting the later message would send someone looking at the wrong step. The processing text is not lost in that case, since `ErrorInProcess` can still be read directly.

For the result type I want three named values, not a pair of booleans, because two booleans would bring back the combination that the precedence rule is there to settle. I nest the enum in the class as `FailureStage`, since it has no use apart from this record and nesting keeps a fairly general word out of the shared namespace. The property that returns it is `FailedAt`, and `FailureReason` sits beside it to return the text belonging to that stage.

An alternative is to make the setters clever, for instance having `Error` raise the parse flag whenever it receives text. The response status rules that out: assigning it to an outcome would then mark the record as a parse failure. Another is to store the stage in a field of its own, but that would be a fourth piece of state able to disagree with the other three, and existing code that only sets `ParseError` would never update it. Computing the stage on each read means records filled through the old properties get the right answer without any caller changing.

For writing, `RecordParseFailure` sets the flag and the text together, and `RecordProcessFailure` stores the processing text. Both refuse a null or empty reason with an `ArgumentException`. For processing this is essential and not mere tidiness: the stage is derived from the text, so an empty reason would record a failure that then reads as no failure at all. For parsing the flag would survive, but the result would be exactly the unexplained failure I want to prevent. The exception needs `using System;`, which goes between the header comment and the namespace.

Take a record where the parser has set `ParseError` to true and `Error` to "Order id is missing". Today a reader has to fetch both and know they belong together. With the new members `FailedAt` gives `FailureStage.Parse` and `FailureReason` gives "Order id is missing". Now take an outcome whose `Error` is "Cancelled", a status I make up for illustration, with the flag false and `ErrorInProcess` null. A check on `Error` alone would call it failed; `FailedAt` gives `FailureStage.None` and `FailureReason` gives null.

A few edges deserve a decision. Old-style code can still set the flag without a text, and then `FailedAt` is `Parse` while `FailureReason` is null; I prefer that to an invented message, and the comment on the property says so. When nothing has failed, `FailureReason` returns `ErrorInProcess` as it stands, which is null or an empty string, so callers should decide on `FailedAt` and not on the reason. A processing error made only of spaces counts as a failure, because the test is for null or empty and no more.

Compatibility is straightforward. The three existing properties keep their getters and setters, so the assignments in the parser and the manager compile and behave as before, and moving them to the new methods can follow separately. Two comments do become false and need rewording: the header's claim that every member is a plain get/set property with no validation, and the note on the parse flag that nothing in this type sets it. I also describe the three error properties, since the double use of `Error` is the trap that makes this rule necessary.

Tests should pin the rule more than the plumbing. A fresh record reports `None`. A record with only `Error` set also reports `None`, which is the case most likely to be broken by a well-meant simplification. A processing text alone reports `Process` with that text, and adding a parse failure to the same record switches it to `Parse` with the parse text. Setting the old properties by hand must give the same answers as the new methods, and both methods must throw on null and on an empty string while leaving the record as it was.

@@ -1,14 +1,27 @@
 /*
  * Holds one cancel-order record parsed from an input line. It keeps the raw line and any parse or
  * processing error alongside the parsed fields, so the record can be sorted into result lists and
- * written out later. Every member is a plain get/set property over a private field, with no
- * validation or conversion.
+ * written out later. The stored members are plain get/set properties over private fields, with no
+ * validation or conversion. On top of them the record reports at which step it failed and why, and
+ * offers one method per step to record a failure.
  */
+using System;
+
 namespace SharedCodeCS.Entity.Orders
 {
     public class CancelOrderData
 
     {
+        /// <summary>
+        /// The step at which a record failed, or None while it has not failed.
+        /// </summary>
+        public enum FailureStage
+        {
+            None,
+            Parse,
+            Process
+        }
+
         /// <summary>
         /// Each string field starts as null, so an unset value reaches callers as null rather than
         /// as an empty string. The exporter pads a null column out to spaces.
@@ -29,7 +42,8 @@
         private string _errorInProcess = null;
 
         /// <summary>
-        /// Stays false until something sets it; nothing in this type sets it.
+        /// Stays false until a caller sets ParseError or calls RecordParseFailure, which sets the
+        /// error text along with it.
         /// </summary>
         private bool _parseError = false;
         private string _restOfFieldsinFile = null;
@@ -89,16 +103,47 @@
             set { _physicianNameinFile = value; }
         }
 
+        /// <summary>
+        /// The error met while processing the order. Any text here marks the record as failed.
+        /// </summary>
         public string ErrorInProcess
         {
             get { return _errorInProcess; }
             set { _errorInProcess = value; }
         }
 
+        /// <summary>
+        /// True when the input line could not be parsed. Error then holds the reason, if one was given.
+        /// </summary>
         public bool ParseError
         {
             get { return _parseError; }
             set { _parseError = value; }
+        }
+
+        /// <summary>
+        /// Where the record failed. A parse failure wins over a processing error, because a line that
+        /// could not be parsed has no dependable fields to process. Error alone does not count.
+        /// </summary>
+        public FailureStage FailedAt
+        {
+            get
+            {
+                if (_parseError)
+                {
+                    return FailureStage.Parse;
+                }
+                return string.IsNullOrEmpty(_errorInProcess) ? FailureStage.None : FailureStage.Process;
+            }
+        }
+
+        /// <summary>
+        /// The text that belongs to FailedAt. Null or empty when the record has not failed, or when
+        /// ParseError was set without a text.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return FailedAt == FailureStage.Parse ? _error : _errorInProcess; }
         }
 
         public string RestOfFieldsinFile
@@ -107,12 +152,43 @@
             set { _restOfFieldsinFile = value; }
         }
 
+        /// <summary>
+        /// The parse error text, or the response status of a processed order. Because of the second
+        /// use, text here does not by itself mean that the record failed; see FailedAt.
+        /// </summary>
         public string Error
         {
             get { return _error; }
             set { _error = value; }
         }
 
+        /// <summary>
+        /// Marks the input line as not parseable and keeps the reason in Error.
+        /// </summary>
+        public void RecordParseFailure(string reason)
+        {
+            RequireReason(reason);
+            _parseError = true;
+            _error = reason;
+        }
+
+        /// <summary>
+        /// Marks the order as failed in processing and keeps the reason in ErrorInProcess.
+        /// </summary>
+        public void RecordProcessFailure(string reason)
+        {
+            RequireReason(reason);
+            _errorInProcess = reason;
+        }
+
+        private static void RequireReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A failure reason is required.", "reason");
+            }
+        }
+
 
     }
 }
